Every caller that reads a user looked up by login name has to interpret the raw flag values itself. fdActive and fdHelpDeskUser are plain ints that may hold any number, fdAdmin has three states with null among them, and fdInternetLogin is a nullable int. Each caller has to decide again whether 2 counts as active or whether null counts as admin, and callers can easily decide differently. The result type should give one consistent yes/no answer for each of these four flags, without changing the stored values that the database fills in.

The class only holds data. Each of its seventeen properties reads and writes one private backing field and does nothing more. The field comments make the awkward part clear. _fdActive and the other int flags take any int, and 2 or -1 is stored exactly as given. _fdAdmin can be true, false or null, and reading .Value while it is null throws. _fdInternetLogin keeps null and 0 apart. None of that is wrong for a record filled from a stored procedure, but the work of deciding what each value means falls on every reader.

I want four read-only properties that each give a bool for one flag: IsActive, IsAdmin, IsHelpDeskUser and AllowsInternetLogin. Each one computes its answer from the backing field that already exists and stores nothing. The raw properties stay exactly as they are, with the same names, types, getters and setters. The lookup method on the context returns these objects through ExecuteFunction, and it keeps the types it has today. The materializer probably fills only the properties that the model maps to result columns. A getter-only property with no matching column should be ignored there, but that still has to be checked against the mapping.

The comments suggest other routes, and I reject them. I could make the int flags clamp to 0 or 1 in their setters, or turn fdAdmin into a plain bool. Either one changes what the database fills in and what existing readers get back. The header says nothing in the class converts values, and that promise is right for the mapped properties. Making the interpretation a separate, derived view keeps the raw data intact and still gives callers a single rule.

I take the rules from the comments themselves. For the two int flags, any value other than 0 means set, so fdActive of 2 or -1 reads as active. This matches the way a bit column probably reaches an int here. For fdAdmin, the comment already names the sensible test. fdAdmin == true treats null as not true, so IsAdmin uses exactly that comparison and never touches .Value, and it cannot throw. For fdInternetLogin, the comment points to GetValueOrDefault(), which turns null into 0. AllowsInternetLogin compares that result with 0, so null and 0 both read as false.

Some examples. A fresh instance has fdActive 0, fdAdmin null, fdHelpDeskUser 0 and fdInternetLogin null. Today a caller reading fdAdmin.Value on it gets an InvalidOperationException. With the new properties, all four read false. Next take a row with fdActive 2, fdAdmin true, fdHelpDeskUser 1 and fdInternetLogin 0. IsActive is true, IsAdmin is true, IsHelpDeskUser is true and AllowsInternetLogin is false. The raw properties still return 2, true, 1 and 0 exactly as before.

The header comment is the other thing that must change. It says that no property converts or links its value to another. That stops being true once derived properties exist. I limit that sentence to the get/set properties and add a sentence naming the four read-only ones and saying they store nothing. The count of seventeen stored values stays correct. The field comment on _fdActive, which says the class does not restrict the ints to two states, also stays true, because the stored value is untouched.

I put each derived property close after the property it reads, so the relationship is obvious while reading. IsAdmin goes next to IsHelpDeskUser after fdHelpDeskUser, because fdAdmin sits just above fdHelpDeskUser. Each gets a short summary comment in the same style as the existing ones. The code uses this._field, braces on their own lines and four-space indentation, and needs no new using directive.

A test should pin down the boundaries. IsActive should be false at 0 and true at 1, 2 and -1, and IsHelpDeskUser should behave the same way. IsAdmin should be false for null and false and true only for true. AllowsInternetLogin should be false for null and 0 and true for 1. After setting a raw property, the test should also read it back to show it still returns the assigned value unchanged. A separate check that the login-name lookup still materializes rows would confirm that the mapping ignores the new getters.

@@ -1,9 +1,10 @@
 /*
  * A mutable data holder for seventeen values, exposed as public get/set properties that each read
- * and write one private backing field. No property validates, trims, converts or links its value
- * to another, so every rule about these values must be kept by the code that fills or reads an
+ * and write one private backing field. No get/set property validates, trims, converts or links its
+ * value to another, so every rule about these values must be kept by the code that fills or reads an
  * instance. A new instance starts with int properties at 0, string properties at null and every
- * Nullable property at null.
+ * Nullable property at null. Four read-only properties (IsActive, IsAdmin, IsHelpDeskUser and
+ * AllowsInternetLogin) give a yes/no reading of the flag values; they store nothing of their own.
  */
 namespace Melsabex.SecurityManager.Entity
 {
@@ -76,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// True when fdActive holds any value other than 0; the stored int itself is left as is.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return this._fdActive != 0;
+            }
+        }
+
         public int fdPasswordExpires
         {
             get
@@ -163,6 +175,28 @@
         }
 
         /// <summary>
+        /// True only when fdAdmin is true; null and false both read as false, and nothing throws.
+        /// </summary>
+        public bool IsAdmin
+        {
+            get
+            {
+                return this._fdAdmin == true;
+            }
+        }
+
+        /// <summary>
+        /// True when fdHelpDeskUser holds any value other than 0; the stored int itself is left as is.
+        /// </summary>
+        public bool IsHelpDeskUser
+        {
+            get
+            {
+                return this._fdHelpDeskUser != 0;
+            }
+        }
+
+        /// <summary>
         /// Copying this value into spUserGetByLogin_Result.fdLastPasswordDate needs an explicit
         /// cast or .Value, and both throw InvalidOperationException when the value is null.
         /// </summary>
@@ -261,5 +295,16 @@
                 this._fdInternetLogin = value;
             }
         }
+
+        /// <summary>
+        /// True when fdInternetLogin holds a value other than 0; null and 0 both read as false.
+        /// </summary>
+        public bool AllowsInternetLogin
+        {
+            get
+            {
+                return this._fdInternetLogin.GetValueOrDefault() != 0;
+            }
+        }
     }
 }
